Saving an item's account links as a set is unsafe today. ItemAccounts can delete every link of an item and insert links one at a time, but each statement stands alone. If an insert fails after the delete, the previous links are already gone and only part of the new list is stored.

Callers need a single operation that makes a given list the complete set of links for an item. Either the whole list is stored, or the earlier links remain and the caller is told it failed. Existing insert, update, delete and query calls must behave as before.

The itemaccounts table holds a set of links per item, but the class only offers pieces of the work needed to save such a set. The static delete takes an item id and clears everything for it, and insert writes the one row its object describes. Anyone holding a list of links who wants the table to match that list has to chain those calls.

The weakness lies between the calls. Each method sets the CommandText of the shared cmd1 and runs ExecuteNonQuery by itself, and neither insert nor delete opens a transaction around it. Unless a caller has opened one, each statement therefore probably takes effect at once. A failure on the third insert can't bring back what the delete has already thrown away.

Take item I7, stored with accounts A1 at 10 and A2 at 12.5. Someone wants to save A1 at 10, A3 at 8 and, by mistake, A3 again at 9. Assume the table rejects a repeated pair of account and item. With today's calls, delete succeeds, the first two inserts succeed and the last one fails. The table then holds A1 and A3, and A2 with its price is lost although the save as a whole didn't work.

With a replacement operation, the same input runs the delete and the three inserts inside one transaction. The last insert throws, the transaction is rolled back, and the result is false with A1 and A2 still stored. If the mistaken third link is dropped from the list, the delete and both inserts are committed together, the result is true and the item has exactly A1 and A3.

I considered comparing the stored rows with the wanted ones and issuing only the necessary inserts, updates and deletes. It would touch fewer rows, but it needs a rule for deciding when two account ids are equal, and the database collation may not agree with a C# string comparison. Deleting and inserting under one transaction gives the same final contents without that question, and the number of links per item is probably small.

Calling the existing delete and insert methods from inside the transaction is tempting too, but they log each query as soon as it has run. A replacement that fails halfway would then leave queries in the log that the database has undone. So I collect the statement texts first, execute them, commit, and only then pass them to SaveLogQueries, in execution order and still subject to SaveQueries.

To keep one definition of each statement, the INSERT and DELETE texts move into two small private helpers, which the existing methods use as well. The INSERT helper takes the item id as an argument. The plain insert passes its own theItemId, so its SQL is character for character what it is now, including the invariant-culture price: 12.5 still goes out as '12.5'. The DELETE text is likewise unchanged.

The replacement passes its own itemid for every row rather than trusting theItemId on each object. A link created in a form may still have an empty theItemId, and one taken from another item would carry the wrong id. Using the argument means the rows inserted belong to the same item whose rows were deleted. After the commit I also set theItemId on the objects, so a later update on any of them looks for the row just stored. On failure the objects keep the ids they came with.

An empty list has a clear meaning: the item should have no links, so only the delete runs. A null list is different, and I don't want it to clear anything silently. All texts are built before the transaction starts, so a null list or a null element raises an exception while the table is still untouched. Repeated accounts in the list are left to the database: if it refuses them, the whole replacement fails, and I don't pick a winner between two prices.

The shared command needs care. Its Transaction property is assigned for the duration and restored in a finally block to whatever it held before, so later statements on cmd1 don't refer to a finished transaction. If the connection already has an open transaction, the connector refuses to begin a nested one. That lands in the same catch, nothing has been executed, and the caller gets false.

Any exception during execution or commit gives false, which matches the broad catch the delete comment describes. Rolling back can itself throw, typically because the connection has dropped, and that must not hide the false result. The rollback therefore sits in its own helper, which swallows that second error; the server discards uncommitted work when a session ends. The one unclear case is a connection lost during the commit itself, where false can't say for certain which set is stored.

All of this depends on the storage engine. If itemaccounts uses an engine without transactions, such as MyISAM, the rollback has no effect and a failed replacement can still lose links. Nothing here settles that, so the table definition has to be checked before a screen relies on the guarantee.

Existing callers are unaffected. The item form and the production code load links through AllItemAccounts, whose signature, query and row order I leave alone; only its comment gains a pointer to the new operation. I don't switch any screen over here, since how each one saves its list still has to be checked. The comments about culture move with the SQL they describe, and the header gains a few lines on the transaction.

A test against a scratch database should pin four things: a successful replacement leaves exactly the given links, with the item id taken from the argument; a list whose later insert is refused returns false and leaves the earlier rows with their notes and prices; an empty list clears only that item's links; and cmd1.Transaction holds its earlier value after both success and failure. With SaveQueries on, the failing case should also log nothing.

@@ -5,7 +5,8 @@
  * through MySqlHelper.EscapeString, with null replaced by an empty string. The write methods
  * report success as a bool, while the three query methods let database errors reach the caller.
  * Reader-based queries close their reader before returning, so the shared command is free for the
- * next statement.
+ * next statement. Replacing all links of an item takes several statements, so that method runs
+ * them in one transaction and logs them only once the transaction is committed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One object maps to one itemaccounts row, and update uses the pair ItemAccountId plus
-    /// theItemId to find that row.
+    /// theItemId to find that row. The links of one item form a set, which replaceForItem stores
+    /// as a whole.
     /// </summary>
     public class ItemAccounts
     {
@@ -38,10 +40,8 @@
         {
             try
             {
-                // ItemPrice is written with the invariant culture, so the text sent to the server
-                // always uses a dot as the decimal separator. The query is logged only
-                // after it succeeds.
-                MySQLClass.cmd1.CommandText = "INSERT INTO itemaccounts (ItemAccountId,ItemNote,ItemPrice,theItemId) VALUES ('" + MySqlHelper.EscapeString(ItemAccountId ?? "") + "','" + MySqlHelper.EscapeString(ItemNote ?? "") + "','" + ItemPrice.ToString(CultureInfo.InvariantCulture) + "','" + MySqlHelper.EscapeString(theItemId ?? "") + "');";
+                // The query is logged only after it succeeds.
+                MySQLClass.cmd1.CommandText = InsertText(theItemId);
                 MySQLClass.cmd1.ExecuteNonQuery();
                 if (Global.Vars.SaveQueries)
                     Global.Functions.SaveLogQueries(MySQLClass.cmd1.CommandText, null);
@@ -55,6 +55,16 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Builds the INSERT statement for this link under the given item id, which need not be
+        /// the object's own theItemId.
+        /// </summary>
+        private string InsertText(string itemid)
+        {
+            // ItemPrice is written with the invariant culture, so the text sent to the server
+            // always uses a dot as the decimal separator.
+            return "INSERT INTO itemaccounts (ItemAccountId,ItemNote,ItemPrice,theItemId) VALUES ('" + MySqlHelper.EscapeString(ItemAccountId ?? "") + "','" + MySqlHelper.EscapeString(ItemNote ?? "") + "','" + ItemPrice.ToString(CultureInfo.InvariantCulture) + "','" + MySqlHelper.EscapeString(itemid ?? "") + "');";
         }
         public bool update()
         {
@@ -77,14 +87,22 @@
 
         }
         /// <summary>
+        /// Builds the DELETE statement that clears every account link of one item.
+        /// </summary>
+        private static string DeleteText(string itemid)
+        {
+            return " DELETE FROM itemaccounts  WHERE theItemId = '" + MySqlHelper.EscapeString(itemid ?? "") + "';";
+        }
+        /// <summary>
         /// Removes every account link for the given item id, whatever the account. Unlike insert
-        /// and update, this catches any exception, not just MySqlException.
+        /// and update, this catches any exception, not just MySqlException. To store a new set of
+        /// links in place of the old one, use replaceForItem instead.
         /// </summary>
         public static bool delete(string itemid)
         {
             try
             {
-                MySQLClass.cmd1.CommandText = " DELETE FROM itemaccounts  WHERE theItemId = '" + MySqlHelper.EscapeString(itemid ?? "") + "';";
+                MySQLClass.cmd1.CommandText = DeleteText(itemid);
                 MySQLClass.cmd1.ExecuteNonQuery();
                 if (Global.Vars.SaveQueries)
                     Global.Functions.SaveLogQueries(MySQLClass.cmd1.CommandText, null);
@@ -97,9 +115,59 @@
             }
         }
         /// <summary>
+        /// Makes the given links the only ones stored for the item. Either all of them are stored
+        /// and the result is true, or the transaction is rolled back and the result is false. An
+        /// empty list removes every link of the item. Each row is stored under itemid, whatever
+        /// theItemId its object holds, and the objects take over that id on success.
+        /// </summary>
+        public static bool replaceForItem(string itemid, List<ItemAccounts> links)
+        {
+            // All texts are built before the first statement runs, so a bad list fails while the
+            // table is still untouched.
+            List<string> queries = new List<string>();
+            queries.Add(DeleteText(itemid));
+            foreach (ItemAccounts link in links)
+                queries.Add(link.InsertText(itemid));
+
+            MySqlTransaction previous = MySQLClass.cmd1.Transaction;
+            MySqlTransaction transaction = null;
+            try
+            {
+                transaction = MySQLClass.cmd1.Connection.BeginTransaction();
+                MySQLClass.cmd1.Transaction = transaction;
+                foreach (string query in queries)
+                {
+                    MySQLClass.cmd1.CommandText = query;
+                    MySQLClass.cmd1.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                UndoTransaction(transaction);
+                return false;
+            }
+            finally
+            {
+                // cmd1 is shared, so it must not keep a finished transaction.
+                MySQLClass.cmd1.Transaction = previous;
+            }
+
+            foreach (ItemAccounts link in links)
+                link.theItemId = itemid;
+            // Logged only now, so the log never holds queries that were rolled back.
+            if (Global.Vars.SaveQueries)
+            {
+                foreach (string query in queries)
+                    Global.Functions.SaveLogQueries(query, null);
+            }
+            return true;
+        }
+        /// <summary>
         /// Columns are read by position, so this relies on the table's column order being
         /// ItemAccountId, ItemNote, ItemPrice, theItemId. A database error propagates to the caller
-        /// here, and the reader is closed first.
+        /// here, and the reader is closed first. The list can be changed and handed to
+        /// replaceForItem to store it again.
         /// </summary>
         public static List<ItemAccounts> AllItemAccounts(string theitemid)
         {
@@ -162,5 +230,22 @@
             myDA.Fill(table);
             return table;
         }
+        /// <summary>
+        /// Rolls back a failed transaction; null means it never started.
+        /// </summary>
+        private static void UndoTransaction(MySqlTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+                // The connection is probably lost. The server drops uncommitted work when the
+                // session ends, and the caller already reports the failure.
+            }
+        }
     }
 }
